While a saved line item is open for editing, everything typed into the form goes straight into the stored item. If the user then resets the form, switches to another item or starts a new one, the half-finished input stays in the invoice data even though it was never saved, and the Word table is not told about it. Abandoned input should be dropped, so that the stored item again holds the values it had when it was opened. This also applies when the form itself is disposed. Saving, and the notification it sends, must work as before.

LoadItemForEdit assigns the stored object itself to CurrentEditItem and sets _isEditMode. From then on the form is bound to the very instance that sits in the shared list, so each field the user leaves is already written into the invoice data. Saving adds nothing to the list in that mode; it only raises RequestWordTableUpdate and clears the form. Saving is therefore the moment the document hears of a change, not the moment the data changes.

That is harmless as long as every edit ends in a save. The other way out is ExecuteReset, which hides the validation markers and calls PrepareNewItem. That method swaps in a blank InvoiceLineItem and turns edit mode off, and nothing looks back at the item that was open. The user sees empty fields and reasonably takes the input as discarded, while the stored item keeps it.

Take an item whose VATReasonText is "Reverse charge". The user opens it, overtypes the text with "Rev" and resets. Under the present lines the form goes blank, the stored item holds "Rev", and no RequestWordTableUpdate is raised, so the table probably still shows the older content. With the new lines PrepareNewItem first finds that "Rev" differs from the remembered "Reverse charge", writes the latter back, and only then shows the blank item.

Switching items has the same hole. If item A is open with a quantity changed from 2 to 20 and LoadItemForEdit is called for item B, A today simply stops being current and keeps 20. With the new lines A returns to 2 before B becomes current, and B's own values are recorded at that point, so a later reset concerns B alone.

The obvious alternative is to edit a detached copy and write it back on save. I decide against it because the instance matters here: the object handed to RequestWordTableUpdate is the one held in the list, and handlers probably rely on that or at least on its Id. A copy would need a new InvoiceLineItem with every property carried over, and the save would then have to copy in the opposite direction. Remembering the opening values and restoring them on abandonment leaves the save path with the same object it handles now.

The next question is which values to remember. Listing the fields by hand would be brittle, because a property added to InvoiceLineItem later would silently escape the restore. The form also writes more than one property for a single user action: choosing a VAT option sets several together. So I read all public instance properties that have both a public getter and a public setter, and skip indexers. Reflection is already a tool this class uses, and the set of properties is worked out once in a static field.

On restore I write a property only when its current value differs from the remembered one. An item that was opened and not touched then has no setter called at all, which avoids needless change notifications if the item raises any. Two decimals that differ only in trailing zeros compare as equal and are left alone, which is fine because the amount is the same.

The remembered values have to be settled before RequestWordTableUpdate is raised, not after. A handler could call back into the form, for instance by loading another item, and that call must not undo what was just saved. It also matters for the PrepareNewItem call that follows the event: by then nothing is being tracked, so the discard at its start returns at once and the saved values stay. The event still receives _docID, CurrentEditItem and _isEditMode exactly as it does today.

LoadItemForEdit needs one distinction. If it is called again for the item that is already open, discarding first would wipe out typing that survives today. I therefore compare the requested item with the tracked one by reference and leave both the input and the remembered values alone when they match. The first recorded values remain the point to return to, so repeated loads cannot turn half-finished input into the new baseline.

The constructor is a quieter variant of the same problem. It opens on the first saved item, if there is one, with edit mode off, so input typed at that stage also lands in a stored object. Recording the opening values right there closes that gap. When the list is empty the tracked item is merely a fresh blank one, and restoring a blank item that nobody stores has no consequence.

Dispose is empty today, yet it is another way an edit can end. The task pane control disposes the old view model before it builds the next one, so an open edit at that point is abandoned in just the same sense. Discarding inside Dispose means the next view model builds its list from the restored item. It also makes a repeated Dispose harmless, since the first call clears the tracking. If the control only hides the pane, nothing is disposed and the edit stays open, which seems right because the user may come back to it.

The approach has limits. The remembered values are shallow: if InvoiceLineItem exposes a collection that is changed in place, the reference is the same before and after and the contents are not restored. I expect the form to write plain values, but that should be checked against the item class. If a setter recalculates another writable property, the order of restoring could matter as well. And if other code renumbers or recalculates the open item while it is being edited, a discard takes that change back too; that would be worth checking wherever stored items are modified outside this form.

For callers, the signatures of PrepareNewItem, LoadItemForEdit and Dispose stay as they are, and so does the event. What they will notice is that calling any of these during an unsaved edit now puts the item's opening values back, apart from reloading the item that is already open. The control's own call to PrepareNewItem therefore becomes a clean way to leave an edit, without the control having to do anything extra.

Tests should pin down the outcomes rather than the bookkeeping. Load an item, change VATReasonText, run ResetCommand and expect the opening text on the stored instance. Load A, change it, load B, and expect A restored and B current. Load A, change it, load A again, and expect the typed value to be there still, followed by a reset that brings back the opening one. Save an edit and expect the new value both inside the event handler and after the form has cleared. Finally, dispose in the middle of an edit and expect the stored item to be as it was when opened.

@@ -5,7 +5,9 @@
  * _InvoiceLineItem collection. PrepareNewItem starts a blank item in add mode, and LoadItemForEdit
  * switches to edit mode for a stored item found by Id. ExecuteAdd validates the required fields
  * and appends only new items. It then raises RequestWordTableUpdate with the document id, the item
- * and the edit flag, and resets the form, so edited items are changed in place.
+ * and the edit flag, and resets the form, so edited items are changed in place. Input that is not
+ * saved this way does not stay in a stored item: the values it had when it was opened are
+ * remembered and written back on reset, on a switch to another item and on Dispose.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -59,6 +61,9 @@
         _InvoiceLineItem = new ObservableCollection<InvoiceLineItem>(savedItems);
         // Starts on the first saved item, or on a blank one when none exist, with edit mode off.
         CurrentEditItem = _InvoiceLineItem.FirstOrDefault() ?? new InvoiceLineItem();
+        // The first item may already be a stored one, so input typed before any explicit load has
+        // to be reversible as well.
+        TrackOriginalValues(CurrentEditItem);
         _uiDispatcher = System.Windows.Application.Current?.Dispatcher ?? Dispatcher.CurrentDispatcher;
         _docID = docID;
 
@@ -105,10 +110,13 @@
     /// <summary>
     /// The new item gets the VAT fields of option 0 through ApplySelectedVATOption, so a fresh item
     /// starts with the first VAT choice; validation markers are hidden and the label switches back
-    /// to add mode.
+    /// to add mode. Unsaved input in the item that was open until now is discarded.
     /// </summary>
     public void PrepareNewItem()
     {
+        // Does nothing after a successful save, because ExecuteAdd has already settled the item.
+        DiscardPendingChanges();
+
         CurrentEditItem = new InvoiceLineItem();
         _isEditMode = false;
         _SelectedVATIndex = 0;
@@ -134,6 +142,14 @@
             if (!_InvoiceLineItem.Contains(itemToEdit))
                 _InvoiceLineItem.Add(itemToEdit);
 
+            // Loading the item that is already open keeps the input typed so far and the values
+            // remembered for it; any other item ends the previous edit without saving it.
+            if (!ReferenceEquals(itemToEdit, _trackedItem))
+            {
+                DiscardPendingChanges();
+                TrackOriginalValues(itemToEdit);
+            }
+
             CurrentEditItem = itemToEdit;
             _isEditMode = true;
             OnPropertyChanged(nameof(ButtonLabel));
@@ -371,6 +387,10 @@
             _lineItemsDataService.LineItems.LineItems.Add(CurrentEditItem);
         }
 
+        // The input is final from here on. Settled before the event, so that a handler calling back
+        // into the form cannot undo the saved values.
+        AcceptPendingChanges();
+
         // Word Update triggern
         RequestWordTableUpdate?.Invoke(_docID, CurrentEditItem, _isEditMode);
         // Runs after the event handlers have returned, so they get the committed item and edit
@@ -378,6 +398,10 @@
         PrepareNewItem();
     }
 
+    /// <summary>
+    /// Abandons the current input: a stored item gets back the values it had when it was opened,
+    /// and the form continues with a blank item in add mode.
+    /// </summary>
     private void ExecuteReset(object parameter)
     {
         ShowValidationErrors = false;
@@ -391,7 +415,68 @@
     }
 
 
+    /// <summary>
+    /// Properties of InvoiceLineItem that can be read and written from outside. Picking a VAT
+    /// option writes several of them at once, so they are remembered together and not field by
+    /// field.
+    /// </summary>
+    private static readonly PropertyInfo[] _restorableProperties = typeof(InvoiceLineItem)
+        .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+        .Where(p => p.GetMethod is { IsPublic: true }
+                    && p.SetMethod is { IsPublic: true }
+                    && p.GetIndexParameters().Length == 0)
+        .ToArray();
+
+    /// <summary>
+    /// Item whose opening values are held in _originalValues, or null when nothing is pending.
+    /// </summary>
+    private InvoiceLineItem? _trackedItem;
+    private readonly Dictionary<PropertyInfo, object?> _originalValues = new();
+
+    /// <summary>
+    /// Remembers the present values of the item as the state to return to if the edit is
+    /// abandoned. Values are copied shallowly.
+    /// </summary>
+    private void TrackOriginalValues(InvoiceLineItem item)
+    {
+        _trackedItem = item;
+        _originalValues.Clear();
+        foreach (var prop in _restorableProperties)
+            _originalValues[prop] = prop.GetValue(item);
+    }
+
+    /// <summary>
+    /// Leaves the item as it is now and forgets the remembered values.
+    /// </summary>
+    private void AcceptPendingChanges()
+    {
+        _trackedItem = null;
+        _originalValues.Clear();
+    }
+
+    /// <summary>
+    /// Writes the remembered values back into the tracked item. Only properties that differ are
+    /// set, so an untouched item sees no setter call.
+    /// </summary>
+    private void DiscardPendingChanges()
+    {
+        if (_trackedItem is null)
+            return;
+
+        foreach (var entry in _originalValues)
+        {
+            if (!Equals(entry.Key.GetValue(_trackedItem), entry.Value))
+                entry.Key.SetValue(_trackedItem, entry.Value);
+        }
+
+        AcceptPendingChanges();
+    }
+
+    /// <summary>
+    /// An edit still open at this point was never saved, so it is discarded like on a reset.
+    /// </summary>
     public void Dispose()
     {
+        DiscardPendingChanges();
     }
 }
